The small Blasphemer laser only damages the player if their position is inside the beam at the moment a frame is evaluated. A fast dash, a long frame or a quickly turning beam can carry the player from one side to the other between two frames, and nothing happens. Passing right through the beam should count as contact and follow the same hit interval. Placing the laser at its new random x, or a very long jump in one frame, must not count; that distance should be adjustable in the inspector. Standing in or stepping out should behave as now.

The laser decides contact from a single point per frame. `IsPlayerInBox` takes the player's offset from corner 0, projects it onto the three edge vectors in `localVector`, and accepts only if every ratio lies between 0 and 1. Nothing about the previous frame takes part in that decision, so the question it answers is "is the player inside now", never "did the player meet the beam since I last looked".

That gap matters because both sides move. The player can dash, the beam can turn with its transform, and a slow frame makes either step larger. The guard in `Update` already requires corner 0 to be at least 1 unit from corners 1 and 2, so a crossing needs a relative step of more than about one unit for the narrowest straight pass. At 30 frames per second that is 30 units per second, which is a fast dash, but a long beam gets there easily: a point 10 units from the pivot travels about one unit when the beam turns by 6 degrees.

Here is a concrete case. Take an unrotated laser at the origin with corners (-0.5,-5), (0.5,-5), (-0.5,5) and (0.5,5). The player is at (-0.8,0) in one frame and at (0.7,0) in the next. With the present lines the second frame gives an offset of (1.2,5) from corner 0, the ratio along the first edge is 1.2, and the method returns false. The frame before gave -0.3 along the same edge and was also rejected. The player has gone through the full width and neither frame notices.

What I want is a test of the path between two frames. The ratios are already the right quantity for it. They express the player's position in the beam's own terms, so if I keep last frame's three ratios and compare them with this frame's, a turning or moving beam is covered along with a moving player. A player who stands still while the beam swings over them gets ratios that run from one side of the range to the other, just as a dashing player does.

Between the two samples I treat each ratio as changing linearly. For each edge I can then work out at which fraction of the frame the ratio equals 0 and at which it equals 1, and the part of the frame between those two is the time spent within that edge's limits. Intersecting the three spans, starting from the whole frame, tells me whether there was a moment when all limits held at once. This also suits the existing three-edge layout: the code never says which of the three vectors is the diagonal, and the intersection does not need to know, because it applies exactly the same limits as the point test.

In the example, the first edge goes from -0.3 to 1.2, so the span runs from 0.2 to about 0.87 of the frame. The second edge stays at 0.5, which is within limits throughout. The diagonal goes from about 0.492 to 0.507 and never constrains anything. The spans overlap with an entry at 0.2, so the new test reports a crossing and the hit goes through the same interval check as any other contact.

It must not simply react to large movements, so a near miss is worth checking too. If the player goes from (-1,4.8) to (-0.3,5.5) past the upper left corner of that beam, the first edge is only within limits from about 0.71 onwards, while the second edge, going from 0.98 to 1.05, is within limits only until about 0.29. The entry lies after the exit, so there is no contact. A bounding-box comparison of the two positions would have got this wrong.

I considered sampling a few points between the two positions instead. That keeps the point test as it is, but it only narrows the gap: a sufficiently fast step still slips between samples, and someone has to pick the count. Moving the check to the physics step would change when damage is evaluated and would still test points. The interval arithmetic costs three small iterations and is exact for the straight path it assumes. That straight path is an approximation when the beam turns a lot in one frame, but for ordinary steps the difference is small.

Leaving the beam needs a deliberate choice. If the player was inside last frame and is outside now, the spans also overlap, starting at 0. Counting that would give an additional hit whenever the interval runs out in the very frame the player steps out, which does not happen today. That earlier position already had its own chance to hit, so I only accept a crossing whose entry is greater than 0. Going from (0.2,0) to (0.7,0) in the example gives ratios 0.7 and 1.2, an entry of 0, and therefore no hit, the same result as the present point test.

The remembered sample must also be forgotten at the right moments. `OnEnable` puts the laser at a random x, and comparing positions from before and after that would sweep the beam across the arena and could hurt a player who was nowhere near it. Clearing the flag there means the first frame after enabling uses the point test alone. The early return in `Update` for corners that are too close needs the same treatment, because no ratios are computed on those frames and an old sample would go stale.

There is one more kind of jump that enabling does not cover: the player may be relocated, or the object carrying the laser may be, while the laser stays active. I cannot tell from here that this happens, but it probably can in a boss fight, and the damage would look arbitrary. So I compare the player's offset from the laser's position across the two frames and ignore the path if it changed by more than a limit. Measuring from the laser's position covers both sides moving, and a beam turning around its own pivot does not use up the allowance. The limit is a serialized field with a default of 5 units, well above the 1.5 of the example.

`IsPlayerInBox` has to change slightly for this. It currently leaves at the first failing check, first on the sign of the dot products and then on the ratios. I need all three ratios even when the player is outside, so it now fills the array completely and remembers whether any failed. The separate sign pass can go: the divisor is a squared length, so a negative dot product gives a negative ratio, which the range check rejects anyway. A player exactly on an edge line still counts as inside, since the comparisons remain strict.

In `Update` the order matters. The point test runs first and fills the ratios, the path test follows only if the point test fails, and then the sample is stored before any damage is dealt. That way, if a hit ends up disabling or re-enabling the laser, the reset in `OnEnable` is not overwritten afterwards. The animation script for this enemy sets `damage` and `knockBack` on its lasers, the latter from the tick delay, and both keep their meaning. A crossing while the interval is still running is dropped and not saved up.

A test should pin down the dash from the example giving one hit, the corner pass giving none, and the step from inside to outside giving none even with the interval elapsed. It should also hold the player still while the beam turns past them in a single frame, re-enable the laser so that its new x lies on the other side of the player, and move the player further than the limit straight across the beam. The first of these three must hit and the other two must not.

@@ -1,8 +1,10 @@
 /*
  * Rotatable rectangular laser area that repeatedly damages the player while the player's position
- * lies inside it. Each frame, Update turns the four local corner offsets into world points using
- * the transform's right and up axes plus its position, then stores edge vectors from corner 0 for
- * IsPlayerInBox. Hits are spaced by the knockBack value, read as seconds. OnEnable places the
+ * lies inside it, or when the player went through it between two frames. Each frame, Update turns
+ * the four local corner offsets into world points using the transform's right and up axes plus its
+ * position, then stores edge vectors from corner 0 for IsPlayerInBox. HasPlayerCrossedBox compares
+ * the player's place along those edges with the previous frame, so a turning or moving laser counts
+ * too. Hits are spaced by the knockBack value, read as seconds. OnEnable places the
  * laser at a random x between minX and maxX.
  */
 using UnityEngine;
@@ -40,6 +42,20 @@
     public Vector2 pointEdgeTp4;
     private Vector2[] ConvertedPoints = new Vector2[4];
     private Vector2[] localVector = new Vector2[3];
+    /// <summary>
+    /// Longest change of the player's offset from the laser, in world units per frame, that is
+    /// still tested as a path. Anything longer is taken as a relocation and never hits by itself.
+    /// </summary>
+    [SerializeField]
+    private float maxSweepDistance = 5f;
+    /// <summary>
+    /// The player's place along the three edge vectors, in this frame and in the previous one.
+    /// Inside the laser every ratio lies between 0 and 1.
+    /// </summary>
+    private float[] curRatios = new float[3];
+    private float[] lastRatios = new float[3];
+    private Vector2 lastOffset;
+    private bool hasLastSample;
 
     public void Start()
     {
@@ -49,6 +65,8 @@
     private void OnEnable()
     {
         transform.position = new Vector2(Random.Range(minX, maxX), transform.position.y);
+        // The jump to the new x is no movement of the beam, so it must not sweep over the player.
+        hasLastSample = false;
     }
 
     public void Update()
@@ -68,6 +86,7 @@
         if (Vector2.Distance(pointsEdge[0], pointsEdge[1]) < 1f
             || Vector2.Distance(pointsEdge[0], pointsEdge[2]) < 1f)
         {
+            hasLastSample = false;
             return;
         }
 
@@ -81,7 +100,15 @@
             localVector[k] = ConvertedPoints[k + 1] - ConvertedPoints[0];
         }
 
-        if (IsPlayerInBox())
+        Vector2 curOffset = (Vector2)UnionFactorRead.getPlayerPosition - (Vector2)transform.position;
+        bool isTouched = IsPlayerInBox() || HasPlayerCrossedBox(curOffset);
+
+        // Stored before the hit, so that a reset in OnEnable caused by the hit is not overwritten.
+        curRatios.CopyTo(lastRatios, 0);
+        lastOffset = curOffset;
+        hasLastSample = true;
+
+        if (isTouched)
         {
             // curKnockBack acts as the hit interval: with 0.5, the player takes curDamage at most
             // every half second while inside.
@@ -137,7 +164,8 @@
     /// <summary>
     /// Projects the player's offset from corner 0 onto each edge vector, and the player counts as
     /// inside only when every ratio (dot product over squared edge length) lies between 0 and 1.
-    /// Mathf.Sign returns 1 for zero, so a player exactly on an edge line passes the first check.
+    /// A player exactly on an edge line counts as inside. Also fills curRatios, which
+    /// HasPlayerCrossedBox reads, so this has to run first.
     /// </summary>
     private bool IsPlayerInBox()
     {
@@ -147,29 +175,60 @@
         Vector2 pToArbitPoint = (Vector2)UnionFactorRead.getPlayerPosition
             - ConvertedPoints[0];
 
-        //1단계 : 내부 내적 값이 양수면 충돌 처리.
+        //내적 값이 0보다 크거나 같고, 1보다 작거나 같아야 함.
+        // The loop never stops early, because the path test needs all three ratios.
+        bool isInside = true;
         for (int i = 0; i < localVector.Length; i++)
         {
-            if (Mathf.Sign(DmgAreaCombineHandler.CalculateInnerProduct(pToArbitPoint,
-                localVector[i])) == -1f)
+            curRatios[i] = DmgAreaCombineHandler.CalculateInnerProduct(pToArbitPoint, localVector[i])
+                / DmgAreaCombineHandler.CalculateInnerProduct(localVector[i], localVector[i]);
+
+            if (curRatios[i] < 0 || curRatios[i] > 1f)
+            {
+                isInside = false;
+            }
+        }
+        return isInside;
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells whether the player entered the laser on the way from the previous frame's place to the
+    /// current one. Each ratio is taken to change linearly, which gives a span of the frame (0 to 1)
+    /// spent within that edge's limits, and the player was inside where all spans overlap.
+    /// </summary>
+    private bool HasPlayerCrossedBox(Vector2 _curOffset)
+    {
+        if (!hasLastSample || Vector2.Distance(lastOffset, _curOffset) > maxSweepDistance)
+        {
+            return false;
+        }
+
+        float enter = 0f;
+        float exit = 1f;
+        for (int i = 0; i < curRatios.Length; i++)
+        {
+            float move = curRatios[i] - lastRatios[i];
+            if (move == 0f)
+            {
+                if (lastRatios[i] < 0 || lastRatios[i] > 1f)
+                {
+                    return false;
+                }
+                continue;
+            }
+
+            float timeAtZero = -lastRatios[i] / move;
+            float timeAtOne = (1f - lastRatios[i]) / move;
+            enter = Mathf.Max(enter, Mathf.Min(timeAtZero, timeAtOne));
+            exit = Mathf.Min(exit, Mathf.Max(timeAtZero, timeAtOne));
+            if (enter > exit)
             {
                 return false;
             }
         }
-
-        //2단계 : 내적 값이 0보다 크거나 같고, 1보다 작거나 같아야 함.
-        for (int i = 0; i < localVector.Length; i++)
-        {
-            float ratio = DmgAreaCombineHandler.CalculateInnerProduct(pToArbitPoint, localVector[i])
-                / DmgAreaCombineHandler.CalculateInnerProduct(localVector[i], localVector[i]);
-
-            if (ratio < 0 || ratio > 1f)
-            {
-                return false;
-            }
-        }
-        return true;
-        #endregion
+        // An entry at 0 means the player was already inside last frame and is only leaving now.
+        return enter > 0f;
     }
 
     /// <summary>
